The shared test base can only advance time by a fixed guess. A test that waits for an enemy to reach the player, or for a panel to open, picks a number of seconds and hopes it is enough. A test that must show something never happens over a stretch of time has to step and check by hand. Tests also cannot tell how much game time has passed since they began. The base should track elapsed game time for each test. It should be able to run frames until a condition holds, failing after a limit, and to run a span of time while checking that a condition stays true every frame.

The base class drives the engine in four places: `Run` activates roots and then calls `Engine.Step(Frame)`, `Play` loops `Engine.Step(Frame)` while `i < seconds / Frame`, `Load` steps once after `SceneManager.LoadScene`, and `Spawn` steps once more after its own `Run`. Each call passes the constant `Frame` of 0.02 seconds, and nothing records how many frames have gone by. Tests therefore have only one way to wait, which is to name a duration up front, as in `Play(1)` or `Play(0.3f)`, and then assert.

That causes two problems. First, a test that waits for a result (a fox closing on a player, a generator finishing) has to choose a duration long enough for the slowest case. If the tuning changes, the test either fails for no good reason or is padded with time it does not need. Second, a negative claim such as "the enemy stays put for half a second" can only be checked at the end of the span. A condition that breaks and then recovers inside the span goes unnoticed. Both problems come down to the base having no clock and no way to check a condition between frames.

My plan is to route every frame the base runs through one private `Tick` helper. It calls `Engine.Step(Frame)` and adds `Frame` to a static `Elapsed` property with a private setter. The constructor already resets the engine and the seed for each test, so it is the natural place to set `Elapsed` back to zero. xunit builds a new instance per test, so the constructor runs before every test. The assembly attribute disables parallel runs, so a static clock cannot be shared between two running tests. `Run`, `Play`, `Load` and `Spawn` all switch from `Engine.Step(Frame)` to `Tick()`, which means every frame a test causes is counted, including those inside `Load` and `Spawn`.

On top of the clock I add two waits. `PlayUntil` takes a condition and a limit in seconds. It checks the condition before each frame, ticks while the condition is false, and returns the seconds it waited. If the frames run reach the limit first, it fails through `Assert.True` with a message that gives the limit. The condition is checked before any frame, so a condition that already holds returns 0 without stepping. `PlayKeeping` takes a condition and a span. It asserts the condition at the start, then ticks with the same loop bound `Play` uses and asserts after every frame. Its failure message gives the time into the span at which the condition broke.

I considered making `Play` itself take an optional condition. But `Play(float)` is called by many tests with a plain number, and folding the new behaviour into it would muddle what a bare `Play` means. Separate methods keep `Play` exactly as it is. I also considered tracking time from the engine rather than counting it here. Nothing in this file reads an engine clock, and the tests' idea of time is precisely the frames they asked for, so counting in the base is the honest measure.

`Play` has to keep its frame count. Its loop bound stays `i < seconds / Frame`, and only the body changes. `Play(1)` compares against 1f / 0.02f, which rounds to 50 in float, so it still runs 50 frames, just as before. Likewise `Play(0.3f)` and `Play(0.5f)` run whatever count they ran before, because the bound is the same expression. `PlayKeeping` uses the same bound on purpose, so that `PlayKeeping(c, 0.5f)` covers exactly the frames `Play(0.5f)` would.

`PlayUntil` does not use that float division. It counts frames in an int and compares `frames * Frame < limit` before each step. With a limit of 1 and a condition that never holds, it steps while frames * 0.02f is below 1. That allows about 50 frames before the assertion fails, so the limit reads the same way `Play` does. The condition is a `System.Func<bool>` written out in full. I avoid a `using System;` import because `System.Random` would make the existing `Random.InitState(1)` ambiguous with Unity's `Random`.

Here is a worked example. A test that calls `Load("House")` and then `Play(1)` today runs 51 frames with no record of them. With the clock, `Elapsed` reads roughly 1.02 afterwards: one frame from `Load` and 50 from `Play`. A later `PlayUntil(() => caught, 2)` that sees the condition become true after 12 more frames returns about 0.24 and leaves `Elapsed` near 1.26. If the condition never becomes true, the test fails with "Condition not met within 2 seconds" instead of failing later on an assertion that gives no hint about timing.

No caller changes. `Run`, `Play`, `Load`, `Spawn`, `Target`, `Touch`, `Make` and `Add` keep their signatures and frame counts. The new members other than `Tick` are protected, so existing subclasses only gain them. Tests of the new waits should check that `PlayUntil` returns 0 for a condition already true, that it fails once the limit passes, and that `PlayKeeping` catches a condition that flips for a single frame in the middle of its span.

@@ -7,22 +7,37 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Each test starts from an empty engine and a fixed seed, and builds objects as a scene holds
-/// them: inactive, fields set, then activated.
+/// Each test starts from an empty engine, a fixed seed and a clock at zero, and builds objects
+/// as a scene holds them: inactive, fields set, then activated.
 /// </summary>
 public abstract class GameTest
 {
     protected const float Frame = 0.02f;
 
+    /// <summary>
+    /// Seconds of frames the test has run since it began.
+    /// </summary>
+    protected static float Elapsed { get; private set; }
+
     protected GameTest()
     {
         Engine.Reset();
         Random.InitState(1);
+        Elapsed = 0;
     }
 
     protected static GameObject Make(GameObject parent = null) => Program.Make("Object", parent);
 
     protected static T Add<T>(GameObject parent = null) where T : Component => Make(parent).AddComponent<T>();
+
+    /// <summary>
+    /// Runs one frame and counts it on the test clock.
+    /// </summary>
+    private static void Tick()
+    {
+        Engine.Step(Frame);
+        Elapsed += Frame;
+    }
 
     /// <summary>
     /// Activates the roots of the parts and runs one frame.
@@ -31,20 +46,50 @@
     {
         foreach (Component part in parts)
             part.transform.root.gameObject.SetActive(true);
-        Engine.Step(Frame);
+        Tick();
     }
 
     protected static void Play(float seconds)
     {
         for (int i = 0; i < seconds / Frame; i++)
-            Engine.Step(Frame);
+            Tick();
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds and returns the seconds it took; fails the test
+    /// if the condition still does not hold once the limit has passed.
+    /// </summary>
+    protected static float PlayUntil(System.Func<bool> condition, float limit)
+    {
+        int frames = 0;
+        while (!condition())
+        {
+            Assert.True(frames * Frame < limit, $"Condition not met within {limit} seconds");
+            Tick();
+            frames++;
+        }
+        return frames * Frame;
+    }
+
+    /// <summary>
+    /// Runs as many frames as Play would, failing the test if the condition is false at the
+    /// start or after any of them.
+    /// </summary>
+    protected static void PlayKeeping(System.Func<bool> condition, float seconds)
+    {
+        Assert.True(condition(), "Condition does not hold at the start");
+        for (int i = 0; i < seconds / Frame; i++)
+        {
+            Tick();
+            Assert.True(condition(), $"Condition broke after {(i + 1) * Frame} seconds");
+        }
     }
 
     protected static void Load(string scene)
     {
         SceneManager.sceneLoaded = (loaded, mode) => Program.Build(loaded.name);
         SceneManager.LoadScene(scene);
-        Engine.Step(Frame);
+        Tick();
     }
 
     protected static void Touch(Component target, GameObject other) => target.gameObject.SendMessage("OnCollisionEnter", new Collision(other));
@@ -75,7 +120,7 @@
         map.BasePlayer = Program.Player();
         map.Tiles = new List<GameObject>();
         Run(controller, map);
-        Engine.Step(Frame);
+        Tick();
         return GameObject.FindGameObjectsWithTag("Player");
     }
 }
